The alert list can only be filtered by a person's complete name or last name, so someone who knows just the beginning finds nothing. Let either value end in an asterisk to match everything that starts with the text before it. Values without an asterisk, and a lone asterisk, must keep matching exactly.

The Name and LastName conditions in the alert list query are plain equalities: person.Name against input.Name, and customer.ApellidoPaterno against input.LastName, each skipped when the input is null. A caller who only has the start of a name has no way to say so. An asterisk gets no special treatment either; it is compared as an ordinary character.

I want the looser match to be something the caller asks for. Turning both equalities into prefix matches would be shorter, but a search for "Gar" that means exactly "Gar" would then also bring in "Garay" and "Garrido". A trailing asterisk lets the existing string inputs carry the request, so the input type needs no new member. I work out the prefix before the query, because slicing the string is ordinary C# and the query should only receive a finished value. Inside the query, StartsWith on a column with a captured string is something Entity Framework translates, and it treats characters such as a percent sign in the prefix as text.

With Name set to "Gar*" and a person called "Garay", the present condition compares "Garay" with "Gar*" and drops the row. With the new one the prefix is "Gar" and the row passes. With Name set to "Gar", the prefix is null, so only the equality can accept a row, and "Garay" stays out as it does today. The equality remains in force beside the prefix test, so a stored value that really is "Gar*" is still found.

A lone "*" leaves no text to search for, so I keep it literal; otherwise it would accept any name at all. Only the last character counts, so "G*r" is still an exact value. A row without a last name matches neither form. Whether case matters is probably up to the database collation, as it is for the equality. Tests should pin down "Gar*", "Gar" and "*" for both filters, plus one request that combines a prefix last name with an exact name.

@@ -70,6 +70,17 @@
             // responsible) is in this list.
             var customerIds = await GetCustomerIdsForUserIfApplicableAsync();
 
+            // Name and LastName may end in an asterisk to ask for a prefix match: "Gar*" finds
+            // every value that starts with "Gar". Any other value is matched exactly, and so is a
+            // lone "*", which leaves no prefix to search for.
+            static string? PrefixOf(string? filter)
+            {
+                return filter != null && filter.Length > 1 && filter.EndsWith('*') ? filter[..^1] : null;
+            }
+
+            var namePrefix = PrefixOf(input.Name);
+            var lastNamePrefix = PrefixOf(input.LastName);
+
             // Needs an active unit of work, because Current is read directly and the context it
             // yields serves every subquery below.
             var dbContext = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
@@ -109,8 +120,12 @@
                     (input.WorkflowResponsibleId == null || ioWorkflow.ResponsibleId == input.WorkflowResponsibleId) &&
                     (input.TypeOfPersonId == null || person.PersonType == input.TypeOfPersonId) &&
                     (input.DocumentNumber == null || person.Identification == input.DocumentNumber) &&
-                    (input.Name == null || person.Name == input.Name) &&
-                    (input.LastName == null || customer.ApellidoPaterno == input.LastName) &&
+                    (input.Name == null
+                        || person.Name == input.Name
+                        || namePrefix != null && person.Name.StartsWith(namePrefix)) &&
+                    (input.LastName == null
+                        || customer.ApellidoPaterno == input.LastName
+                        || lastNamePrefix != null && customer.ApellidoPaterno!.StartsWith(lastNamePrefix)) &&
                     (input.Level != null || input.MinLevel == null || alert.Level >= input.MinLevel) &&
                     (input.Level != null || input.MaxLevel == null || alert.Level <= input.MaxLevel) &&
                     (input.Qualification != null || input.MinQualification == null || alert.Qualification >= input.MinQualification) &&
